A font icon can only draw one glyph in one colour. Icons meant to be built from two layers, such as a filled shape with a symbol or badge on top, force users to stack two icon elements and keep their font, size, style, weight and colour in step by hand. Let a single icon carry an optional second glyph drawn over the first. It should share the first glyph's font settings, follow its foreground unless given a brush of its own, and be changeable or clearable at any time. Icons without a second glyph must look and behave as they do today.

The icon holds one TextBlock. SetupInternalLayout creates it, copies the current property values, adds it to the base's panel and stores it in the textBlock field. Each change callback then pushes its new value to that field if it is not null. Nothing in this arrangement leaves room for a second glyph: there is one Text, one Foreground, and every callback knows exactly one target.

Putting two characters into Glyph does not help, because a single TextBlock sets them side by side and paints both with one brush. What a layered icon needs is two pieces of text occupying the same spot, with the option of different brushes. The comment beside the panel call says the base's frame is a Grid, and children of a Grid that name no row or column share one cell, with later children painted over earlier ones. A second TextBlock added after the first therefore lands on top of it without any change to the base.

I add two dependency properties, OverlayGlyph and OverlayForeground. The first is a string defaulting to empty, like Glyph. The second is a Brush defaulting to null, where null means that the overlay is painted like the main glyph. Null is a good marker here because it lets a user go back to the shared colour simply by clearing the property.

I could accept a collection of layers instead of one overlay, but that needs an item type, change notification and per-layer state, which is far more than a base shape with a symbol calls for. I could also bind the overlay's properties to those of the first TextBlock. That would work, yet the class already pushes values from its callbacks, and having one layer pushed and the other bound would make it harder to see where a value comes from. Two extra lines in each of the four font callbacks are plain and cheap.

The overlay should cost nothing to icons that do not use it. So I create its TextBlock the first time OverlayGlyph is non-empty and the main TextBlock exists. An icon with Glyph "A" and no overlay adds one child to the panel under the present lines, and still adds exactly one under the new ones, with the same text and the same foreground choice.

With Glyph "A" and OverlayGlyph "B" set before the first layout, the property callback finds textBlock null and returns. SetupInternalLayout then adds the layer for "A", stores it, and calls UpdateOverlayGlyph, which adds a second layer for "B". If "B" is assigned only after the icon is built, the callback reaches the same method and adds the layer at that moment. Both orders end with two children, "A" below and "B" above.

The two layers have to be set up identically or they will not line up. I turn the body that configures the TextBlock into CreateGlyphLayer, which takes the glyph as its argument, and use it for both. The null Style that keeps implicit TextBlock styles away then applies to the overlay too, as do the size, style and weight copies. SetupInternalLayout keeps what is specific to the main glyph: its foreground, its place in the panel and the field assignment.

Font changes after setup matter just as much. Suppose FontSize goes from 12 to 24 on a built icon. Today the callback sets 24 on the single TextBlock. If I left that callback alone, "A" would be drawn at 24 while "B" stayed at 12, so each font callback also updates overlayTextBlock when it exists. When it does not exist there is nothing to do, because CreateGlyphLayer reads the current values whenever the overlay is finally created.

Foreground is the subtle part. The main TextBlock takes ForegroundInternal while HasLocalForegroundColor is true and otherwise has its local value cleared so that inheritance applies. The overlay has a third case in front of those two: a non-null OverlayForeground always wins. UpdateOverlayForeground holds that three-way choice, and it runs when the overlay is created, when OverlayForeground changes, and when the base reports that the foreground mode has flipped.

OnThemeForegroundChanged is handled separately. It receives the new brush in args.NewValue and the existing code applies that value directly, so I do the same for the overlay, guarded by OverlayForeground being null. For example, if the delivered brush goes from black to white in local mode, an overlay without its own brush turns white with the main glyph, while an overlay set to red stays red.

Clearing needs care. If OverlayGlyph goes from "B" back to an empty string or to null, I keep the TextBlock but collapse it. An empty TextBlock still reserves the height of a line, and a collapsed one takes no part in layout, so the icon measures by its main glyph alone again. Setting a new glyph makes it visible again, without touching the panel a second time.

Calling the panel property later than setup should be safe. The overlay is only ever added once textBlock is assigned, which happens after the first panel call, so the frame already exists. Inside SetupInternalLayout the second call re-enters the base in the same way as the first, and the existing comment explains why that builds no second Grid. Adding a child to a Grid invalidates its measure, so a late overlay should be picked up by the next layout pass; how the base passes that on is probably the same as for a text change, but it is worth confirming in a running window.

A test should pin down that an icon without an overlay gets a single TextBlock, and that the overlay appears whether it is set before or after the first measure, always above the main glyph. It should change all four font properties on a built icon and compare both layers, then clear the overlay and check that it is collapsed. For colour it should cover both foreground modes, with and without OverlayForeground, including setting that brush back to null.

Existing members keep their names, types and defaults, so markup and code that use the icon today need no change. The comment at the top of the source gains a short paragraph on the overlay, since its present text speaks of a single TextBlock and would otherwise leave a reader wondering where the second one comes from.

@@ -5,6 +5,11 @@
  * straight to the TextBlock; before that, the callbacks do nothing. Foreground is left to normal
  * inheritance unless the base reports HasLocalForegroundColor, in which case the TextBlock takes
  * ForegroundInternal, the brush bound to the visual parent's foreground.
+ *
+ * A non-empty OverlayGlyph is drawn by a second TextBlock on top of the first. It is created the
+ * first time it is needed and the same callbacks keep its font, size, style and weight equal to
+ * those of the first. It is painted with OverlayForeground or, while that is null, with whatever
+ * foreground the first TextBlock uses.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +53,8 @@
             FontIcon icon = (FontIcon)obj;
             if (icon.textBlock != null)
                 icon.textBlock.FontFamily = (FontFamily)args.NewValue;
+            if (icon.overlayTextBlock != null)
+                icon.overlayTextBlock.FontFamily = (FontFamily)args.NewValue;
         }
 
         public static readonly DependencyProperty FontSizeProperty =
@@ -71,6 +78,8 @@
             FontIcon icon = (FontIcon)obj;
             if (icon.textBlock != null)
                 icon.textBlock.FontSize = (double)args.NewValue;
+            if (icon.overlayTextBlock != null)
+                icon.overlayTextBlock.FontSize = (double)args.NewValue;
         }
 
         public static readonly DependencyProperty FontStyleProperty =
@@ -94,6 +103,8 @@
 
             if (icon.textBlock != null)
                 icon.textBlock.FontStyle = (FontStyle)args.NewValue;
+            if (icon.overlayTextBlock != null)
+                icon.overlayTextBlock.FontStyle = (FontStyle)args.NewValue;
         }
 
         public static readonly DependencyProperty FontWeightProperty =
@@ -119,6 +130,8 @@
 
             if (icon.textBlock != null)
                 icon.textBlock.FontWeight = (FontWeight)args.NewValue;
+            if (icon.overlayTextBlock != null)
+                icon.overlayTextBlock.FontWeight = (FontWeight)args.NewValue;
         }
 
         public static readonly DependencyProperty GlyphProperty =
@@ -145,7 +158,100 @@
                 icon.textBlock.Text = (string)args.NewValue;
         }
 
-        private protected override void SetupInternalLayout()
+        /// <summary>
+        /// Null until the icon has been laid out with a non-empty OverlayGlyph. Never set while
+        /// textBlock is still null.
+        /// </summary>
+        private TextBlock overlayTextBlock;
+
+        public static readonly DependencyProperty OverlayGlyphProperty =
+            DependencyProperty.Register("OverlayGlyph", typeof(string), typeof(FontIcon),
+                new FrameworkPropertyMetadata(String.Empty, OnOverlayGlyphChanged));
+
+        /// <summary> 
+        /// Gets or sets the glyph drawn on top of Glyph. Nothing is drawn while it is null or empty.
+        /// This is a dependency property. 
+        /// </summary> 
+        public string OverlayGlyph
+        {
+            get { return (string)GetValue(OverlayGlyphProperty); }
+            set { SetValue(OverlayGlyphProperty, value); }
+        }
+
+        private static void OnOverlayGlyphChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((FontIcon)obj).UpdateOverlayGlyph();
+        }
+
+        public static readonly DependencyProperty OverlayForegroundProperty =
+            DependencyProperty.Register("OverlayForeground", typeof(Brush), typeof(FontIcon),
+                new FrameworkPropertyMetadata(null, OnOverlayForegroundChanged));
+
+        /// <summary> 
+        /// Gets or sets the brush of the overlay glyph. While it is null, the overlay uses the same
+        /// foreground as the main glyph. This is a dependency property. 
+        /// </summary> 
+        [Bindable(true), Category("Appearance")]
+        public Brush OverlayForeground
+        {
+            get { return (Brush)GetValue(OverlayForegroundProperty); }
+            set { SetValue(OverlayForegroundProperty, value); }
+        }
+
+        private static void OnOverlayForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((FontIcon)obj).UpdateOverlayForeground();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with OverlayGlyph, creating its TextBlock on first use. Does
+        /// nothing before the main TextBlock exists; SetupInternalLayout calls it again then.
+        /// </summary>
+        private void UpdateOverlayGlyph()
+        {
+            if (this.textBlock == null)
+                return;
+
+            string glyph = this.OverlayGlyph;
+            bool isEmpty = String.IsNullOrEmpty(glyph);
+
+            if (this.overlayTextBlock != null)
+            {
+                this.overlayTextBlock.Text = glyph;
+                // An empty TextBlock would still reserve a line of height.
+                this.overlayTextBlock.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else if (!isEmpty)
+            {
+                this.overlayTextBlock = this.CreateGlyphLayer(glyph);
+                this.UpdateOverlayForeground();
+                // Added after the main TextBlock, so it is painted above it.
+                this.panel.Add(this.overlayTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// OverlayForeground wins when set; otherwise the overlay follows the same rule as the main
+        /// TextBlock.
+        /// </summary>
+        private void UpdateOverlayForeground()
+        {
+            if (this.overlayTextBlock == null)
+                return;
+
+            if (this.OverlayForeground != null)
+                this.overlayTextBlock.Foreground = this.OverlayForeground;
+            else if (this.HasLocalForegroundColor)
+                this.overlayTextBlock.Foreground = this.ForegroundInternal;
+            else
+                this.overlayTextBlock.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Creates a TextBlock with the current font settings. Both glyphs are built here so that
+        /// they line up.
+        /// </summary>
+        private TextBlock CreateGlyphLayer(string glyph)
         {
             TextBlock tb = new TextBlock();
             // A local null Style keeps any implicit TextBlock style in the resources from
@@ -160,7 +266,13 @@
             tb.FontSize = this.FontSize;
             tb.FontStyle = this.FontStyle;
             tb.FontWeight = this.FontWeight;
-            tb.Text = this.Glyph;
+            tb.Text = glyph;
+            return tb;
+        }
+
+        private protected override void SetupInternalLayout()
+        {
+            TextBlock tb = this.CreateGlyphLayer(this.Glyph);
 
             // A local brush is set only in the local-foreground mode; otherwise the TextBlock
             // inherits Foreground from the element tree like any text.
@@ -171,6 +283,8 @@
             // field is already assigned by then, so no second Grid is built.
             this.panel.Add(tb);
             this.textBlock = tb;
+
+            this.UpdateOverlayGlyph();
         }
 
         /// <summary>
@@ -186,6 +300,8 @@
                 this.textBlock.Foreground = this.ForegroundInternal;
             else
                 this.textBlock.ClearValue(TextBlock.ForegroundProperty);
+
+            this.UpdateOverlayForeground();
         }
 
         /// <summary>
@@ -197,6 +313,10 @@
         {
             if (this.HasLocalForegroundColor && this.textBlock != null)
                 this.textBlock.Foreground = (Brush)args.NewValue;
+
+            // An overlay with a brush of its own does not follow the parent.
+            if (this.HasLocalForegroundColor && this.overlayTextBlock != null && this.OverlayForeground == null)
+                this.overlayTextBlock.Foreground = (Brush)args.NewValue;
         }
     }
 }
